The symbol-file reader refuses any file whose schema version is later than 1 and asks the user to update the extension. Someone who builds with a newer compiler but cannot update the extension yet has no way to let the reader try such a file, even when the newer schema would read well enough.

Let the user opt in through a value named MaximalSymbolFileSchemaVersion, a DWORD or a decimal string, in the product's key of the user's registry. It may only raise the limit. Without a usable value, or when the registry cannot be read, the limit stays as it is today.

The limit is fixed when the parser is built. The constructor puts the constant SupportedSchemaVersion, which is 1, into maximalSupportedSchemaVersion, and the comment on the constant says that a file of a later version is refused with a message asking to update the extension. Nothing the user can set takes part in that. The refusal is a good default, because the reader cannot vouch for a schema it was not written for, but it is absolute: a later schema that only adds something harmless is turned away just like one that changes everything.

The natural home for the choice is the UserSettings class. It already keeps the time of the last symbol-file error in the product's key under the current user, so a second value beside it needs no new storage and no settings page. An extra constructor parameter would be the other route, but it would push the question to whoever starts the parse. The solution parser calls XmlSymbolFileParser.Parse with a project, a symbol file path, a name table and a cancellation token, and it has no reason to know about schema versions. The constructor's signature therefore stays as it is.

I also prefer a version number to a plain yes-or-no switch. A switch would accept every later schema for good, including ones that appear long after the user has forgotten about it. With a number, the user who sets 2 has agreed to 2, and a file of version 3 is still above the limit and should still bring the usual request to update.

The user's number must never lower the limit. The extension knows how to read version 1, and a stale or mistyped setting should not take that away. Taking the larger of the constant and the user's value settles this in one expression, and it also means that the setting can report zero for "nothing chosen" without the constructor treating that as a special case. Once a later extension supports a higher version by itself, an old setting below it simply stops mattering.

Some values make this concrete. With a DWORD of 3 in the registry, maximalSupportedSchemaVersion is 1 today, because nobody looks at the value; afterwards it is 3. With the string "2" it goes from 1 to 2. With no value at all, or with the string "latest", the setting reads as zero and the limit remains 1. A DWORD with all bits set arrives from the registry as the integer -1, and the larger of 1 and -1 is again 1.

Accepting both a DWORD and a string is deliberate. The user writes this value by hand in a registry editor, where either type is an easy pick, and the neighbouring error time is itself stored as a string. Ignoring one of the two types without a word would look as if the option did not work. The string is parsed with the invariant culture, as the stored time is, so that the machine's regional settings have no say. Any other registry type counts as no choice.

The failure case deserves more care than it gets in the error-time property. This setting is read in the constructor, so it is consulted for every symbol file, including perfectly ordinary ones of version 1. If the key cannot be opened for lack of rights, or is being deleted at that moment, an exception there would stop a file from being read that loads without trouble today. I therefore treat a security, access or I/O failure as no choice. Other exceptions still surface, since they would point to a real mistake. SecurityException needs one more using directive at the top.

Reading the value each time costs one registry lookup per parser, which is small next to reading a file, and in return a changed setting takes effect at the next parse without restarting the IDE. What happens inside a file that is let through is up to the rest of the reader: elements it does not know are probably skipped or reported as errors, and that remains to be checked. The opt-in promises an attempt, not a correct result, and the comments should say "try" for that reason.

Tests should pin down the limit for an absent value, a higher DWORD, a higher decimal string, a value below 1 and text that is not a number. One more should show that with the setting at 2 a file of version 2 gets past the version check while one of version 3 is still refused. They need a registry key of their own, or must restore the user's value afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
@@ -27,7 +28,8 @@
             /// <summary>
             /// The highest version of the symbol-file schema that this reader knows (the elements it reads: Symbols,
             /// Evolution, Class, Instance, Target, JoinPoint and Annotation). A file of a later version is refused
-            /// with a message asking to update the extension.
+            /// with a message asking to update the extension, unless the user's settings name a higher version up to
+            /// which the reader may try.
             /// </summary>
             private const int SupportedSchemaVersion = 1;
 
@@ -38,18 +40,21 @@
                 this.symbolFilePath = symbolFilePath;
                 this.projectAssemblyName = Path.GetFileNameWithoutExtension( project.OutputPath ?? symbolFilePath );
                 this.cancellationToken = cancellationToken;
-                this.maximalSupportedSchemaVersion = SupportedSchemaVersion;
+                // The user may raise the limit, never lower it.
+                this.maximalSupportedSchemaVersion = Math.Max( SupportedSchemaVersion, UserSettings.MaximalSchemaVersion );
                 this.ProjectInfo = new ProjectAspectInfo( project );
             }
         }
 
         /// <summary>
-        /// When the reader last showed a symbol-file error, kept in the user's registry key of the product so that
-        /// the message comes at most once in two hours, across IDE sessions.
+        /// What the reader finds in the user's registry key of the product: when it last showed a symbol-file error, so
+        /// that the message comes at most once in two hours, across IDE sessions; and the highest schema version that
+        /// the user lets it try, which only the user writes.
         /// </summary>
         private static class UserSettings
         {
             private const string lastSymbolFileErrorTimeValueName = "LastSymbolFileErrorTime";
+            private const string maximalSchemaVersionValueName = "MaximalSymbolFileSchemaVersion";
 
             public static DateTime GetCurrentDateTime() => DateTime.Now;
 
@@ -72,6 +77,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The highest schema version that the user lets the reader try, as a DWORD or a decimal string; zero when
+            /// there is no such value or it is not a number. It is read for every symbol file, so a registry that
+            /// cannot be read counts as no choice and does not fail the file.
+            /// </summary>
+            public static int MaximalSchemaVersion
+            {
+                get
+                {
+                    try
+                    {
+                        using ( var key = Registry.CurrentUser.OpenSubKey( PostSharp.Sdk.User.UserSettings.UserRegistryKeyName ) )
+                        {
+                            switch ( key?.GetValue( maximalSchemaVersionValueName ) )
+                            {
+                                case int number:
+                                    return number;
+
+                                case string s when int.TryParse( s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed ):
+                                    return parsed;
+
+                                default:
+                                    return 0;
+                            }
+                        }
+                    }
+                    catch ( Exception e ) when ( e is SecurityException || e is UnauthorizedAccessException || e is IOException )
+                    {
+                        return 0;
+                    }
+                }
+            }
         }
     }
 }
